The S7-400 power supply check stops at the first row of the backplane bus current table whose consumption is above its supply limit. If several rows are overloaded, the user sees only one problem, fixes it, and then runs into the next. Please report every overloaded row in a single check, each as its own violation. Each violation should also carry the row's first-column value after the limit and the consumption, so the rows can be told apart. The device and graph should still be retracted once, and a limit of zero should still mean no limit.

The check walks the rows of the "Limits.BackplaneBusCurrent" table, reads a consumption and a supply limit from each, and compares the two. When a row is over its limit, it adds a violation, retracts the device and the graph, and returns from inside the loop. That return is the cause of the problem: any row after the first failing one is never looked at, so the result depends on row order and shows only part of what is wrong with the configuration.

Take a table with two rows, A with 1.2 against a limit of 1.0 and B with 2.5 against a limit of 2.0. Today the check adds one violation holding 1.0 A and 1.2 A and leaves, and nothing says that B is overloaded too. With the new loop, A adds 1.0 A, 1.2 A and "A", then B adds 2.0 A, 2.5 A and "B", and only then are the device and the graph retracted. If only A is overloaded there is still exactly one violation, with the same two figures in front.

The bookkeeping inside the loop gets in the way of seeing this. currentConsumptionUSum and maxSupplyCurrent are declared afresh for each row, so the sum only ever holds the single consumption just added to it, and the test whether maxSupplyCurrent is still zero always succeeds. The two halves of the long condition therefore compare the same numbers. One could read the name as a hint that a running total across rows was intended, but rows carry their own limits, and adding consumptions from different rows against one row's limit would give failures that no single row justifies. I keep the comparison per row and drop the sum.

The retraction has to move out of the loop. Leaving it beside the violation would retract the same device and graph once for each overloaded row, and I have no reason to assume a second retraction of the same fact is harmless. A limitExceeded flag, set when a violation is added and checked after the last row, keeps it to a single retraction of each. When no row is over its limit the method leaves without retracting anything, as it does today.

With several violations on one device, the two currents alone are a poor way to tell them apart, and two rows with equal figures would produce indistinguishable entries. The first column already has to be non-empty for a row to count, so its text is the natural label. I take it as rowName right after that check and pass it along as the last of the involved objects.

Position matters there. Whatever turns a violation into text probably picks the involved objects by index, so the limit stays first, the consumption second, and the new value goes third. A text that uses only the first two should then read as before. Showing the row name to the user may need the message text to mention the third value, and whether any consumer insists on exactly two objects still has to be checked.

I considered collecting all overloaded rows into one violation instead. That would change the shape of InvolvedObjects from one limit and one consumption to a list of varying length, which is far more likely to break an existing message. Picking only the worst row would keep the shape but still hide the others. One violation per row keeps the existing shape and adds to it only at the end.

The zero limit deserves care because it is easy to lose when the condition is simplified. A row with a consumption of 0.8 and a limit of 0 passes today, since the comparison requires a limit whose absolute value is above double.Epsilon, and it must keep passing. I put that rule and its explanation into a small IsOverLimit method, so the loop only asks the question. Consumption equal to the limit also remains acceptable, because the comparison is still strictly greater. A negative limit is still treated as a real limit, as it is now.

Building the violation moves into AddLimitViolation, where the order of the involved objects can be explained next to the array itself. The loop then reads as reading a row, comparing it and reporting it. Rows after an overloaded one now go through the same reading and the same skips as any other row, so an incomplete row is passed over wherever it stands. The comment at the top of the file says that the first row over its limit ends the check, so it has to change as well.

A test should pin down two overloaded rows with a healthy one between them: two violations in table order, the three involved objects in the right places, and one retraction each for the device and the graph. Further cases should cover a single overloaded row in last position, a consumption equal to its limit, a zero limit with some consumption, and a table where nothing is over, which must add no violation and retract nothing.

@@ -2,8 +2,9 @@
  * Reports an error when a row of the "Limits.BackplaneBusCurrent" table from CalculationService
  * shows a current consumption above that row's supply limit. Columns 0, 1 and 2 are read as
  * CalculationResult values, and a row missing any of them, or with an empty first value, is
- * skipped. The first row over its limit adds a violation carrying the limit and the consumption in
- * amperes, retracts the device and graph, and ends the check.
+ * skipped. Every row over its limit adds its own violation carrying the limit and the consumption
+ * in amperes, followed by the row's first value. After the last row, the device and graph are
+ * retracted once if any row was over its limit.
  */
 using Cyravex.Rule;
 using Cyravex.Business.SelectionTool.Model;
@@ -34,52 +35,43 @@
 			if (dataTable == null)
 				return;
 			
+			bool limitExceeded = false;
+
 			foreach (DataRow row in dataTable.Rows)
 			{
-				double currentConsumptionUSum = 0;
-				double maxSupplyCurrent = 0;
-
 				object[] items = row.ItemArray;
 				CalculationResult driveData = items[0] as CalculationResult;
 				
 				if (driveData == null || string.IsNullOrEmpty(driveData.Value.ToString()))
 					continue;
 				
+				string rowName = driveData.Value.ToString();
 				CalculationResult cons = items[1] as CalculationResult;
 				
 				if (cons == null)
 					continue;
 				
-				double curConsumptionU = cons.ValueWithUnit.AsDouble();
-				currentConsumptionUSum += curConsumptionU;
+				double currentConsumption = cons.ValueWithUnit.AsDouble();
 
 				CalculationResult maxSupplyCurrentResult = items[2] as CalculationResult;
 
 				if (maxSupplyCurrentResult == null)
 					continue;
 
-				// A limit of zero counts as no limit, because the comparisons below need a nonzero
-				// maxSupplyCurrent, so a row reporting 0 A never fails. Example: a consumption of
-				// 1.2 against a limit of 1.0 adds a violation.
-				if (Math.Abs(maxSupplyCurrent) < double.Epsilon)
+				double maxSupplyCurrent = maxSupplyCurrentResult.ValueWithUnit.AsDouble();
+
+				if (IsOverLimit(currentConsumption, maxSupplyCurrent))
 				{
-					maxSupplyCurrent = maxSupplyCurrentResult.ValueWithUnit.AsDouble();
-				}
-
-				if ((curConsumptionU > maxSupplyCurrent && Math.Abs(maxSupplyCurrent) > double.Epsilon) || (currentConsumptionUSum > maxSupplyCurrent && Math.Abs(maxSupplyCurrent) > double.Epsilon))
-				{
-					ConstraintViolations.Add(new RuleConstraintViolation()
-						{
-							Object = device,
-							Rule = this,
-							InvolvedObjects = new object[] { maxSupplyCurrent.As(Unit.Ampere), currentConsumptionUSum.As(Unit.Ampere) }
-						});
-
-					FactLocator.Retract(device);
-					FactLocator.Retract(deviceGraph);
-					return;
+					AddLimitViolation(device, rowName, maxSupplyCurrent, currentConsumption);
+					limitExceeded = true;
 				}
 			}
+
+			if (!limitExceeded)
+				return;
+
+			FactLocator.Retract(device);
+			FactLocator.Retract(deviceGraph);
 		}
 
 		public override bool When()
@@ -87,5 +79,24 @@
 			return base.When() && IterateDevices(d => "S7_400" == d.DeviceTypeId);
 		}
 
+		// A limit of zero counts as no limit, so a row reporting 0 A never fails. Example: a
+		// consumption of 1.2 against a limit of 1.0 is over the limit.
+		private static bool IsOverLimit(double currentConsumption, double maxSupplyCurrent)
+		{
+			return Math.Abs(maxSupplyCurrent) > double.Epsilon && currentConsumption > maxSupplyCurrent;
+		}
+
+		// The limit and the consumption stay in the first two places, so that a text addressing
+		// them by position keeps its meaning. The row name comes last.
+		private void AddLimitViolation(Device device, string rowName, double maxSupplyCurrent, double currentConsumption)
+		{
+			ConstraintViolations.Add(new RuleConstraintViolation()
+				{
+					Object = device,
+					Rule = this,
+					InvolvedObjects = new object[] { maxSupplyCurrent.As(Unit.Ampere), currentConsumption.As(Unit.Ampere), rowName }
+				});
+		}
+
 	}
 }
